Disposing the object returned by any BindCommand call on BindableFlyoutCommand does not give the command back. The bound handler stays subscribed, so the command's own Execute is still skipped, and the last reported can-execute value keeps applying. Binding again afterwards leaves the old handler in place beside the new one.

After disposal, that binding's handler must be gone and its state must no longer count, with CanExecuteChanged raised if the effective state changes. Bindings that are still alive keep working, and the latest report among them applies. With none left, the command behaves as if never bound.

BindCommand comes in three forms, and all of them hand CommandHelper.Bind two callbacks. One subscribes an anonymous handler to BindableExecute, and the other pushes the result of canExecute() into UpdateState. What the caller gets back is whatever the helper returns. Nothing in this class hears about its disposal, so both things the binding left on the command outlive it.

The execute side is plain from the wiring. The handler is a lambda written inside the callback, and no reference to it is kept. Removing a handler from an event needs an equal delegate, so neither the helper nor the caller can take this one off again. The helper may well neutralise its own execute delegate when disposed, which I would have to check, but that would not help. Execute skips the base whenever any bound handler exists, so a handler that does nothing still blocks the command's ordinary behaviour.

The can-execute side has the same fault in another form. UpdateState stores a bool in canExecuteResult and never sets it back to null. CanExecute returns that stored value whenever it is not null, so the first report decides between the binding and the base for the rest of the command's life.

Take a command bound to something that reports false, whose binding is then disposed. Today canExecuteResult goes from null to false and stays there, so CanExecute keeps answering false although nothing is bound. With the new lines, disposal finds no other reporting binding and sets canExecuteResult to null. CanExecuteChanged is raised once more, and the base CanExecute decides again.

Now take a command that is bound to A, released, and then bound to B. Today the event holds two handlers, so one Execute call invokes both A's and B's. With the new lines, A's handler is gone before B's arrives, and Execute invokes only B's. This is the more harmful case, because if A's delegate is still live, a single click could run an action the caller believes it has released.

The cure is to give each binding an object of its own that remembers what it put on the command. CommandBinding keeps the handler it subscribed, the last value it reported and the helper's disposable, and it is what BindCommand now returns. The declared return type is still IDisposable, so callers compile and dispose as before. One detail does shift: if the helper ever returns null, the caller now receives a non-null object instead. That seems harmless for code that only disposes the result, and Dispose tolerates a null inner disposable.

A shorter route would be to set bindableExecute and canExecuteResult to null on disposal. I reject it because BindableExecute is a public event and the command accepts several bindings at once. Clearing everything would also drop handlers that belong to another live binding or to someone who subscribed directly. Making each BindCommand call replace the previous binding is no better, since it would change what two simultaneous bindings do today, and nobody needs that change to get correct disposal.

Several live bindings do make the state question slightly harder. Today the latest report wins, whichever binding sends it, and I keep that rule. To know what to fall back on, the command holds a list of reporting bindings ordered by their latest report, and a binding moves to the end each time it reports. If A reports false and then B reports true, the effective value is true. Disposing B now brings back A's false, where today true would remain. Disposing A instead leaves B's true untouched and raises no notification.

Notification stays in one method, SetCanExecuteResult, which compares the nullable values and raises CanExecuteChanged only when they differ. For reports the outcome matches the present check: true, true, false still notifies twice, because null differs from true and true differs from false. The same comparison covers release, including the step back to null, so a binding that never reported anything is released silently.

Order inside Dispose matters a little. The binding marks itself disposed first, then disposes the helper's object, then removes its handler, and releases the state last. If the helper queries can-execute once more while shutting down, Report ignores it, so a dead binding cannot put itself back in the list. Releasing the state at the end also means that anyone reacting to CanExecuteChanged finds the handler already removed. A second Dispose returns at once.

The callbacks can run while CommandHelper.Bind is still executing, and an initial state report at that point is likely. That is why the CommandBinding is created before the helper call and only receives the helper's disposable afterwards, through Attach. Subscribe and Report need nothing but the owner, so early calls are safe. The three forms otherwise pass the helper the same command, source and parameter arguments as now, including the typed form's default(T) when no parameter query is given. The comments describing the stored state, the execute rule and the origin of the returned object have to follow, because some of them would otherwise be false or incomplete.

Tests should pin the behaviour through the command itself and cover each BindCommand form, since each has its own wiring. After a binding that reported false is disposed, CanExecute should match that of an unbound command, and CanExecuteChanged should have fired exactly once for the release. Binding, disposing and binding again should invoke only the second command. With two live bindings, disposing either one should leave the other's handler running and its last report in force. A handler added directly to BindableExecute should survive the disposal of any binding, and disposing twice should change nothing further.

@@ -6,7 +6,7 @@
  * collection edits, image-option changes and selection changes into one Changed event.
  * DialogResultFlyoutCommand ties a command to a DialogResult and takes its caption from the active
  * localizer unless text was supplied, while BindableFlyoutCommand lets a bound command take over
- * execution and can-execute state.
+ * execution and can-execute state until its binding is disposed.
  */
 namespace DevExpress.XtraBars.Docking2010.Views.WindowsUI {
     using System;
@@ -255,7 +255,8 @@
             remove { bindableExecute -= value; }
         }
         /// <summary>
-        /// When any bound handler exists, it alone runs and the base Execute is skipped.
+        /// When any bound handler exists, it alone runs and the base Execute is skipped. Disposing
+        /// a binding removes the handler it added.
         /// </summary>
         public sealed override void Execute(Flyout parameter) {
             var handler = bindableExecute;
@@ -266,32 +267,47 @@
             base.Execute(parameter);
         }
         /// <summary>
-        /// Stays null until a binding reports state. Afterwards it overrides the base CanExecute.
+        /// Null while no live binding has reported state. Otherwise it overrides the base CanExecute.
         /// </summary>
         bool? canExecuteResult;
+        readonly List<CommandBinding> reportingBindings = new List<CommandBinding>();
         public sealed override bool CanExecute(Flyout parameter) {
             if(canExecuteResult != null)
                 return canExecuteResult.Value;
             return base.CanExecute(parameter);
         }
-        void UpdateState(bool canExecute) {
+        void UpdateState(CommandBinding source) {
+            // The latest report wins, so its binding moves to the end of the list.
+            reportingBindings.Remove(source);
+            reportingBindings.Add(source);
+            SetCanExecuteResult(source.CanExecute);
+        }
+        void ReleaseState(CommandBinding source) {
+            // Falls back to the latest report of the remaining bindings, or to the base
+            // CanExecute when there is none.
+            reportingBindings.Remove(source);
+            var latest = reportingBindings.LastOrDefault();
+            SetCanExecuteResult(latest != null ? latest.CanExecute : (bool?)null);
+        }
+        void SetCanExecuteResult(bool? value) {
             // Notifies on the first report and on each change. For example, reports true, true,
             // false raise CanExecuteChanged twice.
-            var shouldNotify = !canExecuteResult.HasValue || (canExecuteResult.Value != canExecute);
-            this.canExecuteResult = canExecute;
-            if(shouldNotify)
-                RaiseCanExecuteChanged();
+            if(canExecuteResult == value)
+                return;
+            this.canExecuteResult = value;
+            RaiseCanExecuteChanged();
         }
         public IDisposable BindCommand(object command, Func<object> queryCommandParameter = null)
         {
             // CommandHelper gets two callbacks: one subscribes the command's execute delegate to
-            // BindableExecute, the other pushes its can-execute result into UpdateState. The
-            // returned IDisposable comes from the helper.
-            return CommandHelper.Bind(this,
-                (flyoutCommand, execute) => flyoutCommand.BindableExecute += (s, e) => execute(),
-                (flyoutCommand, canExecute) => flyoutCommand.UpdateState(canExecute()),
+            // BindableExecute, the other reports its can-execute result. The returned binding
+            // wraps the helper's IDisposable and undoes both when disposed.
+            var binding = new CommandBinding(this);
+            return binding.Attach(CommandHelper.Bind(this,
+                (flyoutCommand, execute) => binding.Subscribe((s, e) => execute()),
+                (flyoutCommand, canExecute) => binding.Report(canExecute()),
                 command,
-                queryCommandParameter);
+                queryCommandParameter));
         }
         /// <summary>
         /// Same wiring as above, but the command is chosen by an expression evaluated against
@@ -299,21 +315,59 @@
         /// </summary>
         public IDisposable BindCommand(Expression<Action> commandSelector, object source, Func<object> queryCommandParameter = null)
         {
-            return CommandHelper.Bind(this,
-                (flyoutCommand, execute) => flyoutCommand.BindableExecute += (s, e) => execute(),
-                (flyoutCommand, canExecute) => flyoutCommand.UpdateState(canExecute()),
+            var binding = new CommandBinding(this);
+            return binding.Attach(CommandHelper.Bind(this,
+                (flyoutCommand, execute) => binding.Subscribe((s, e) => execute()),
+                (flyoutCommand, canExecute) => binding.Report(canExecute()),
                 commandSelector,
                 source,
-                queryCommandParameter);
+                queryCommandParameter));
         }
         public IDisposable BindCommand<T>(Expression<Action<T>> commandSelector, object source, Func<T> queryCommandParameter = null)
         {
-            return CommandHelper.Bind<BindableFlyoutCommand, T>(this,
-                (flyoutCommand, execute) => flyoutCommand.BindableExecute += (s, e) => execute(),
-                (flyoutCommand, canExecute) => flyoutCommand.UpdateState(canExecute()),
+            var binding = new CommandBinding(this);
+            return binding.Attach(CommandHelper.Bind<BindableFlyoutCommand, T>(this,
+                (flyoutCommand, execute) => binding.Subscribe((s, e) => execute()),
+                (flyoutCommand, canExecute) => binding.Report(canExecute()),
                 commandSelector,
                 source,
-                () => queryCommandParameter != null ? queryCommandParameter() : default(T));
+                () => queryCommandParameter != null ? queryCommandParameter() : default(T)));
+        }
+        /// <summary>
+        /// Remembers the handler and the state one binding supplied, so Dispose can take back both.
+        /// </summary>
+        sealed class CommandBinding : IDisposable {
+            readonly BindableFlyoutCommand owner;
+            IDisposable helperBinding;
+            EventHandler executeHandler;
+            bool isDisposed;
+            public CommandBinding(BindableFlyoutCommand owner) {
+                this.owner = owner;
+            }
+            public bool CanExecute { get; private set; }
+            public IDisposable Attach(IDisposable helperBinding) {
+                this.helperBinding = helperBinding;
+                return this;
+            }
+            public void Subscribe(EventHandler handler) {
+                executeHandler += handler;
+                owner.BindableExecute += handler;
+            }
+            public void Report(bool canExecute) {
+                if(isDisposed)
+                    return;
+                CanExecute = canExecute;
+                owner.UpdateState(this);
+            }
+            public void Dispose() {
+                if(isDisposed)
+                    return;
+                isDisposed = true;
+                if(helperBinding != null)
+                    helperBinding.Dispose();
+                owner.BindableExecute -= executeHandler;
+                owner.ReleaseState(this);
+            }
         }
     }
     /// <summary>
